The cache tests cover each call on its own, but several parts of the cache's contract go unchecked. Nothing shows that ClearCache removes every kind of entry, or that the cache still works after a clear. Nothing shows that deleting one key leaves the others alone, or that a short-lived entry can be read before it expires. A size-limited cache is only tried with a single value. GetOrAddAsync is never tried against values written by AddOrUpdateValue, deleted keys, expired keys, or concurrent callers asking for different keys. These tests should pin those behaviours down.

The tests already exercise every public call on the cache, but each one checks a narrow slice. I want to fill the gaps in the contract that callers rely on. I will only add assertions and new cases. None of the existing checks gets looser.

The first test deletes "plan", checks that it is gone, clears the cache, and then only confirms that "member" is gone. That leaves two holes. Nothing proves that DeleteValue touches only the key it is given. The clear check also runs on a cache that holds a single entry by that point, because "plan" was already deleted. So I will assert that KeyExists("member") is still true right after the delete of "plan". Then I will write a separate test for clearing. It stores a string, an int, a bool and an entry with a five-minute expiry, calls ClearCache, and asserts that all four keys are missing. It then writes "plan" again as "bronze" and reads it back. The last step matters because a clear that leaves the cache unusable would be a worse bug than a clear that misses a key.

I am putting the clear coverage in a new test rather than growing the existing one. The existing test reads as a sequence: add, replace, delete, clear. Piling four more keys into it would blur which step failed. The new test also gets a fresh cache from xUnit, as the field's summary says, so it starts from empty.

The expiry test writes "short" with a 100 ms lifetime and "long" with no lifetime. It waits 300 ms and checks only existence. As written, a cache that never stored "short" at all would pass, because KeyExists("short") is false either way. I will read "short" back as "x" before the delay, so the test proves that the entry existed and then went away. After the delay I will also read "long" back as "y", not just test its existence. The comment above the writes describes only the post-delay reads, so I will reword it to mention the early read too.

The SizeLimit test sets SizeLimit to 10 and adds a single "plan" value. The risk it guards against is probably an underlying store that rejects entries with no size when a limit is set. One value shows the first add works. It does not show that further adds are also kept. I will add "member" with 42 and "active" with true, and assert that all three read back through GetValueOrDefault. Three entries sit well under the limit of 10, so eviction should not come into play. I will update the comment from "an ordinary add" to say that several ordinary adds must all be kept.

GetOrAddAsync is the most involved call, and its tests only ever populate the key through the factory itself. A caller that seeds the cache with AddOrUpdateValue and later asks GetOrAddAsync for the same key should get the seeded value without the factory running. I will write "stored" under "k" and call GetOrAddAsync with the counting factory the first GetOrAddAsync test already uses. I expect "stored" back and calls to stay at 0. I will then call DeleteValue("k") and call GetOrAddAsync again. This time the factory must run, giving "value1" with calls at 1. Take the example of "k" holding "stored": the first call returns "stored" with no factory run, and after the delete the second call returns "value1". If GetOrAddAsync kept its own store next to the plain entries, this test would catch it.

Expiry and GetOrAddAsync also need to meet. An entry written with a 100 ms lifetime and read through GetOrAddAsync after 300 ms should be treated as missing, so the factory runs. I will write "old" that way, wait, and expect "new" from a factory that returns "new". A cache that served the stale "old" through GetOrAddAsync while KeyExists reports the key as gone would fail this. The 300 ms margin matches the one the plain expiry test already uses.

The concurrency test proves that eight overlapping calls on "k" share one factory run. It never checks that the shared result ends up cached. I will add a GetValueOrDefault("k", "") check that expects "v" after the WhenAll. More important is the case the test leaves out entirely: concurrent calls on different keys. A per-key guard that is really one global guard, or one keyed wrongly, could still pass the single-key test. It could serialise every key behind one factory run. It could also hand one key's value to another key's caller.

The new test sends sixteen requests across four keys, "k0" to "k3", with request i asking for key i % 4. Each key's factory increments its own slot in an int array with Interlocked, since the calls run on pool threads, as in the existing test. It waits 50 ms to keep the runs overlapping and returns "v" followed by its index. I compare results positionally. Task.WhenAll keeps the order of the input tasks, so result i must equal "v" plus requests[i]. The test finishes by asserting that every counter is exactly 1. For example, request 5 asks for "k1" and must get "v1". If two keys' runs were mixed up, some position would show the wrong suffix. If a key's factory ran twice, its counter would read 2.

I chose an int array over a concurrent dictionary because Interlocked.Increment on an array element needs no new import. The file already relies on the implicit usings for Task, Interlocked, Enumerable and List. The ref to the array element is passed straight into Interlocked.Increment before the await, so it is never held across the await. The async local function is therefore legal. The Select lambda captures its own index parameter for each request, so there is no shared loop variable to go stale.

Lastly, the header comment lists what the file covers. I will extend its GetOrAddAsync clause to say that the factory must also see values written by AddOrUpdateValue, and that it must run once per key under concurrency rather than just once. That keeps the summary true for the new cases. None of the existing tests change their expectations. The first test, the expiry test and the SizeLimit test only gain further assertions. Everything new goes through the same public calls, still observed through KeyExists and GetValueOrDefault, as the header promises.

@@ -1,7 +1,8 @@
 /*
  * Exercises CacheProvider through its public calls: plain get, set, delete and clear; per-entry
  * expiry; the SizeLimit and AllowNulls options; and GetOrAddAsync, whose factory should run only
- * when needed and only once under concurrency. Each test checks outcomes through KeyExists and
+ * when needed, should see values written by AddOrUpdateValue, and should run only once per key
+ * under concurrency. Each test checks outcomes through KeyExists and
  * GetValueOrDefault defaults rather than through the cache's internals.
  */
 namespace Bradadex.Common.Tests
@@ -29,35 +30,65 @@
             cache.DeleteValue("plan");
             Assert.Equal("none", cache.GetValueOrDefault("plan", "none"));
             Assert.False(cache.KeyExists("plan"));
+            // Deleting one key must leave every other key in place.
+            Assert.True(cache.KeyExists("member"));
 
             cache.ClearCache();
             Assert.Equal(-1, cache.GetValueOrDefault("member", -1));
         }
 
         [Fact]
+        public void Clearing_removes_every_key_and_leaves_the_cache_usable()
+        {
+            cache.AddOrUpdateValue("plan", "gold");
+            cache.AddOrUpdateValue("member", 42);
+            cache.AddOrUpdateValue("active", true);
+            cache.AddOrUpdateValue("short", "x", TimeSpan.FromMinutes(5));
+
+            cache.ClearCache();
+
+            Assert.False(cache.KeyExists("plan"));
+            Assert.False(cache.KeyExists("member"));
+            Assert.False(cache.KeyExists("active"));
+            Assert.False(cache.KeyExists("short"));
+
+            // A cleared cache must accept and serve new writes straight away.
+            cache.AddOrUpdateValue("plan", "bronze");
+            Assert.Equal("bronze", cache.GetValueOrDefault("plan", "none"));
+        }
+
+        [Fact]
         public async Task Entries_expire_after_the_given_time()
         {
-            // The 100 ms entry and the entry with no expiry are both read after a 300 ms wait,
-            // which leaves enough margin for the short entry to be gone.
+            // The 100 ms entry is read once straight away, to prove it was stored, and both
+            // entries are read again after a 300 ms wait, which leaves enough margin for the short
+            // entry to be gone.
             cache.AddOrUpdateValue("short", "x", TimeSpan.FromMilliseconds(100));
             cache.AddOrUpdateValue("long", "y");
 
+            Assert.Equal("x", cache.GetValueOrDefault("short", "none"));
+
             await Task.Delay(300);
 
             Assert.False(cache.KeyExists("short"));
             Assert.True(cache.KeyExists("long"));
+            Assert.Equal("y", cache.GetValueOrDefault("long", "none"));
         }
 
         [Fact]
         public void A_size_limited_cache_stores_values()
         {
-            // With SizeLimit set, an ordinary add with no size given must still be kept and
-            // readable.
+            // With SizeLimit set, ordinary adds with no size given must all still be kept and
+            // readable while they stay under the limit.
             var provider = new CacheProvider(null, new CacheProviderOptions { SizeLimit = 10 });
 
             provider.AddOrUpdateValue("plan", "gold");
+            provider.AddOrUpdateValue("member", 42);
+            provider.AddOrUpdateValue("active", true);
 
             Assert.Equal("gold", provider.GetValueOrDefault("plan", "none"));
+            Assert.Equal(42, provider.GetValueOrDefault("member", -1));
+            Assert.True(provider.GetValueOrDefault("active", false));
         }
 
         [Theory]
@@ -104,6 +135,36 @@
             Assert.Equal(2, calls);
         }
 
+        [Fact]
+        public async Task GetOrAddAsync_serves_a_value_written_directly_until_it_is_deleted()
+        {
+            var calls = 0;
+            Task<string> Factory() => Task.FromResult($"value{++calls}");
+
+            // A value stored through AddOrUpdateValue is served as is, without running the factory.
+            cache.AddOrUpdateValue("k", "stored");
+
+            Assert.Equal("stored", await cache.GetOrAddAsync("k", Factory));
+            Assert.Equal(0, calls);
+
+            // Once the key is deleted, the factory has to fill it again.
+            cache.DeleteValue("k");
+
+            Assert.Equal("value1", await cache.GetOrAddAsync("k", Factory));
+            Assert.Equal("value1", cache.GetValueOrDefault("k", ""));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public async Task GetOrAddAsync_runs_the_factory_again_once_an_entry_expires()
+        {
+            cache.AddOrUpdateValue("k", "old", TimeSpan.FromMilliseconds(100));
+
+            await Task.Delay(300);
+
+            Assert.Equal("new", await cache.GetOrAddAsync("k", () => Task.FromResult("new")));
+        }
+
         /// <summary>
         /// A missing value-type key must not come back as 0 or false from the cache; the factory's
         /// results, 5 and true, are expected.
@@ -124,6 +185,26 @@
 
             Assert.All(results, r => Assert.Equal("v", r));
             Assert.Equal(1, calls);
+            Assert.Equal("v", cache.GetValueOrDefault("k", ""));
+        }
+
+        [Fact]
+        public async Task Concurrent_GetOrAddAsync_calls_on_different_keys_run_one_factory_each()
+        {
+            // Four keys are each asked for four times at once; every key's factory must run
+            // exactly once and each caller must get its own key's value, not another key's.
+            var calls = new int[4];
+            async Task<string> Factory(int index) { Interlocked.Increment(ref calls[index]); await Task.Delay(50); return $"v{index}"; }
+
+            var requests = Enumerable.Range(0, 16).Select(i => i % 4).ToList();
+            var results = await Task.WhenAll(requests.Select(index => Task.Run(() => cache.GetOrAddAsync($"k{index}", () => Factory(index)))));
+
+            for (var i = 0; i < requests.Count; i++)
+            {
+                Assert.Equal($"v{requests[i]}", results[i]);
+            }
+
+            Assert.All(calls, c => Assert.Equal(1, c));
         }
     }
 }
